The mechanical vine only picks a friend to heal while it knows of at least one enemy. The moment the last enemy is gone it chooses nobody, so friends still hurt from the fight get no more help from it. Please make it possible to let a vine go on healing for a limited number of heals after the fight ends, set per unit. A fresh fight should renew that allowance, and a unit that starts again should not inherit what was left over. Vines for which nobody sets this must behave exactly as they do today.

GetNewSkillTarget gates everything on one condition: m_unitEnemis or m_otherEnemies has to hold at least one entry. Only then does it gather friends within 1500 and ask NormalHealChoose for one inside battle.SkillRange. When both counts are zero the list stays empty, whatever state the friends are in. For a support unit that is an awkward cutoff, because the end of a fight is when friends are likely to be hurt and the vine has nothing else to do for them.

The simplest answer is to drop the enemy condition, or put a plain on/off switch beside it. I don't want the first, because it changes every vine in the game and probably the balance with it. The switch is safer, but it turns the vine into a permanent healer outside combat, which is a much bigger ability than finishing off the work of a fight. A bounded allowance sits between the two: the vine must have known of an enemy first, and it then has a fixed number of heals to give. I'll expose that as AfterFightHeals, with zero as the default.

I considered a time window instead of a count. That needs a clock, and nothing in this method deals with time; picking one that ignores the battle's own pace would be a guess. Counting is deterministic. I also prefer counting heals picked over counting passes through the method, since the number of passes depends on how often the surrounding unit logic asks for targets. So the remaining count drops only when NormalHealChoose returns a friend and no enemy is known. A calm pass that finds nobody costs nothing, and the allowance waits until it is used or a new fight refills it.

Take a vine with the setting at 2 and a friend that NormalHealChoose keeps returning. On a pass with one entry in m_unitEnemis, the present lines put that friend in the list, and on the next pass with both enemy counts at zero they give an empty list. Under the new lines the first pass also sets the remaining count to 2 and picks the friend. The next two calm passes each pick the friend and take the count to 1 and then 0, and the calm pass after those yields an empty list.

With the setting left at 0, the refill writes 0 on every pass with an enemy, so the second half of the new condition is never true. The friend search then runs in exactly the cases where it runs now, with the same radius and the same range. That is what keeps existing vines unchanged, and it is the first thing I would want a test to hold.

The setter needs a little care. A negative value has no sensible meaning, so it becomes zero. If someone lowers the setting while an allowance is being spent, the remaining count should not exceed the new value, so the setter trims it; setting zero therefore stops the extra heals at once. Raising it during a calm period does not hand out heals on the spot. The larger number applies from the next pass with an enemy, and the property's comment says so.

OnStart also has to clear the remaining count. Unit objects are possibly reused between battles, and a leftover allowance would let a vine heal before it has met any enemy. I clear only the remaining count and leave the setting alone, so a value assigned before the unit starts survives. The summary above GetNewSkillTarget and the description at the top both tie healing to known enemies, so both need to mention the allowance.

Tests should cover the default, the sequence above with 2, a calm pass with no friend to pick leaving the count intact, a second fight refilling it, and a restart clearing it. One thing still has to be checked in the base class: whether it keeps asking for targets when no enemy is around. It probably does, given that this method tests for that case itself, but the allowance only matters if so.

@@ -1,6 +1,7 @@
 /*
  * Sets up the mechanical-vine unit as a support unit that turns on teammate searching at start.
- * Once enemies are known, it picks one nearby friend to heal. It also decides when crowded fights
+ * Once enemies are known, it picks one nearby friend to heal, and it can be set to give a limited
+ * number of further heals after the last enemy is gone. It also decides when crowded fights
  * should interrupt its current action, and acts on one target at a time.
  */
 using System.Collections.Generic;
@@ -14,12 +15,37 @@
     {
         public override UnitIDEnum unitID { get { return UnitIDEnum.AU_Vine; } }
 
+        private int m_afterFightHeals = 0;
+        private int m_afterFightHealsLeft = 0;
+
+        /// <summary>
+        /// How many heals may still be picked once no enemy is known any more. Zero, the default,
+        /// ends healing with the fight; negative values count as zero. Lowering it also cuts the
+        /// heals that are left, raising it applies from the next time an enemy is known.
+        /// </summary>
+        public int AfterFightHeals
+        {
+            get { return m_afterFightHeals; }
+            set
+            {
+                m_afterFightHeals = value > 0 ? value : 0;
+
+                if (m_afterFightHealsLeft > m_afterFightHeals)
+                {
+                    m_afterFightHealsLeft = m_afterFightHeals;
+                }
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
 
             // 治疗友军
             m_searchTeammates = true;
+
+            // No heals carry over from before the start.
+            m_afterFightHealsLeft = 0;
         }
 
         /// <summary>
@@ -57,15 +83,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless there is at least one enemy of either kind. In that case,
-        /// friends within 1500 are gathered and NormalHealChoose picks at most one of them within
-        /// skill range.
+        /// Returns an empty list unless there is at least one enemy of either kind or an after-fight
+        /// heal is left. In those cases, friends within 1500 are gathered and NormalHealChoose picks
+        /// at most one of them within skill range. A pick without any enemy uses up one such heal.
         /// </summary>
         protected override List<BaseUnit> GetNewSkillTarget()
         {
             List<BaseUnit> list = new List<BaseUnit>();
 
-            if (m_unitEnemis.Count > 0 || m_otherEnemies.Count > 0)
+            bool hasEnemy = m_unitEnemis.Count > 0 || m_otherEnemies.Count > 0;
+
+            if (hasEnemy)
+            {
+                m_afterFightHealsLeft = m_afterFightHeals;
+            }
+
+            if (hasEnemy || m_afterFightHealsLeft > 0)
             {
                 GetNearFriends(1500.0f);
 
@@ -74,6 +107,11 @@
                 if (u != null)
                 {
                     list.Add(u);
+
+                    if (!hasEnemy)
+                    {
+                        m_afterFightHealsLeft--;
+                    }
                 }
             }
 
